Named values on double symbols are scaled like ordinary numbers when the Chromeleon unit differs from the GC's unit. A code such as -1 reaches the GC as a fraction of itself, and the same code read back from the GC appears as a meaningless number instead of its name.

Named values should pass unchanged in both directions: method assignments, a ramp's starting value, values taken over from another symbol, and status readings. Ordinary values, ramp rates and ramp targets must convert as they do now, and the numbers behind the names must stay the same.

A double symbol carries two units, m_sSymbolUnit for Chromeleon and m_sDriverUnit for the GC, and every value crossing between them goes through UnitConverter.ConvertValue. That is right for a pressure or a flow. It is wrong for a named value, which is an agreed integer code with no physical size. The crossing points make no distinction, so a code is multiplied by the unit factor like any other number.

Take a symbol shown in kPa and driven in psi, with a named value of -1. If a method assigns that name, the property assignment step computes dNewValue as roughly -0.145 and hands that to the GC method. In the other direction, if the GC reports -1, UpdateSymbolValue turns it into roughly -6.895 and updates the property with a number that no longer equals the named value. With the new behaviour both directions give exactly -1. An ordinary setpoint of 100 kPa still becomes about 14.5 psi.

OnPropertyCallback shows the mismatch most plainly. The audit text is built with GetFriendlyName from dSetpoint before conversion, so it can announce the name, while dConvSetpoint, the value actually assigned, is the scaled number. The audit trail and the GC method then disagree about the same setpoint.

The comment on the members says the named values are kept in the symbol unit once Init has converted them, which suggests another remedy: scale the codes when the type is created. I decide against it. It would change the numbers behind the names, which saved methods may hold, and -1 would become a fraction that has to survive rounding and a second conversion before the GC sees an exact integer again. As far as I can tell the codes are registered as supplied, so I correct the comment to say that and keep the registered numbers alone.

Instead I put the rule in two small helpers, one per direction, that return a value untouched when it equals one of the property's named values and otherwise call UnitConverter.ConvertValue with the same units as today. The lookup uses m_DoubleProperty.DataType.NamedValues, because that is what Chromeleon itself knows, and it copes with a type that has no named values. Exact equality is enough, since the codes are integers and are never scaled on either side. The helpers are protected so that derived symbols with their own transfer code can follow the same rule.

The ramp step needs a decision. The initial value is a setpoint and probably comes from the same property, so it has to follow the named value rule as well; otherwise a ramp could write back a scaled code. The segment rate and the next target are different: a code makes no sense as a rate or as a point to ramp towards, and a rate that happens to equal a code must still be scaled. Those two keep the plain conversion.

There is one ambiguity to accept. If a code lies inside the normal range of the quantity, a typed number equal to it cannot be told apart from the name. On the Chromeleon side that is already the case, because the property compares equal to the named value. On the reading side it is new: a GC value that equals a code is now taken as the code. For codes outside the physical range this does no harm, and zero is unaffected wherever the units differ only by a factor. It is still worth checking that symbols with two units use their named values as GC codes.

Tests should use a symbol with differing units and one named value of -1, and pin that assignment, callback, ramp start and GetValueInDriverUnits all yield -1, and that a reading of -1 updates the property to -1. Beside that, 100 kPa should still convert, and so should a ramp rate of 1 on a symbol that has a named value of 1. A symbol without named values should behave as before throughout.

@@ -24,7 +24,8 @@
         #region member
 
         /// <summary>
-        /// Min, Max and the named values are kept in the symbol unit once Init has converted them.
+        /// Min and Max are kept in the symbol unit once Init has converted them. The named values
+        /// are codes without a physical unit; they are the same number in Chromeleon and in the GC.
         /// </summary>
         protected ITypeDouble m_DoubleType = null;
         protected IDoubleProperty m_DoubleProperty = null;
@@ -319,7 +320,7 @@
                 m_OldValue = dNewValue;
                 if (m_OldValue != null)
                 {
-                    var dValue = UnitConverter.ConvertValue((double)m_OldValue, m_sDriverUnit, m_sSymbolUnit);
+                    var dValue = ConvertToSymbolUnit((double)m_OldValue);
                     m_DoubleProperty.Update(dValue);
                 }
                 else
@@ -363,8 +364,8 @@
                         // one.
                         if ((SemanticType == semanticType.EVENT) && bBroadcast)
                             break;
-                        double dNewValue = UnitConverter.ConvertValue(
-                            (PropertyAssignStep.Value as IDoublePropertyValue).Value.Value, m_sSymbolUnit, m_sDriverUnit);
+                        double dNewValue = ConvertToDriverUnit(
+                            (PropertyAssignStep.Value as IDoublePropertyValue).Value.Value);
                         var dr = new PropertyReflector<double>();
                         AssignProperyValue(m_sReflectionPropertyAssignmentQualifier, Data, dNewValue, dr, m_DoubleProperty);
                         SetOldValueNullIfNeeded(dNewValue);
@@ -422,7 +423,7 @@
                 // The first write stores the unconverted symbol-unit value; the next lines
                 // overwrite it with the driver-unit value, which is what ends up in the method.
                 dr.AssignPropertyValueByReflection(GetInitialValueString(), Data, m_RampObject.InitialValue);
-                var dValue = UnitConverter.ConvertValue(m_RampObject.InitialValue, m_sSymbolUnit, m_sDriverUnit);
+                var dValue = ConvertToDriverUnit(m_RampObject.InitialValue);
                 dr.AssignPropertyValueByReflection(GetInitialValueString(), Data, dValue);
                 //setup ramps
                 myOnOffStateReflector.AssignPropertyValueByReflection(GetStateString(), Data, OnOffState.On);
@@ -533,7 +534,7 @@
             sInfo = string.Format("{0}={1}{2}", m_DoubleProperty.Name, GetFriendlyName (dSetpoint), m_sSymbolUnit);
             m_ParentDevice.AuditMessage(AuditLevel.Always, sInfo);
 
-            var dConvSetpoint = UnitConverter.ConvertValue(dSetpoint, m_sSymbolUnit, m_sDriverUnit);
+            var dConvSetpoint = ConvertToDriverUnit(dSetpoint);
             var dr = new PropertyReflector<double>();
             lock (m_ReflectionStringAccessMutex)
             {
@@ -556,10 +557,44 @@
             return property == m_DoubleProperty;
         }
 
-        /*! Returns the property value converted to the driver unit.*/
+        /*! Returns whether the value is the code of one of the named values of the property.*/
+        private bool IsNamedValue(double value)
+        {
+            INamedDoubleList namedValues = m_DoubleProperty.DataType.NamedValues;
+            if (null != namedValues)
+            {
+                foreach (INamedDouble namedValue in namedValues)
+                {
+                    // Exact equality is sufficient, the codes are integers and never converted.
+                    if (namedValue.Value == value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /*! Converts a setpoint from the symbol unit to the driver unit. Named values are codes
+         and are returned unchanged. Not suitable for rates. */
+        protected double ConvertToDriverUnit(double value)
+        {
+            if (IsNamedValue(value))
+                return value;
+            return UnitConverter.ConvertValue(value, m_sSymbolUnit, m_sDriverUnit);
+        }
+
+        /*! Converts a GC value from the driver unit to the symbol unit. Named values are codes
+         and are returned unchanged. */
+        protected double ConvertToSymbolUnit(double value)
+        {
+            if (IsNamedValue(value))
+                return value;
+            return UnitConverter.ConvertValue(value, m_sDriverUnit, m_sSymbolUnit);
+        }
+
+        /*! Returns the property value converted to the driver unit, named values unchanged.*/
         protected override double GetValueInDriverUnits(IPropertyValue propertyValue)
         {
-            return UnitConverter.ConvertValue((propertyValue as IDoublePropertyValue).Value.Value, m_sSymbolUnit, m_sDriverUnit);
+            return ConvertToDriverUnit((propertyValue as IDoublePropertyValue).Value.Value);
         }
 
         protected string GetFriendlyName(double Value)
